The inventory's ItemDetails script states several of its rules more than once or in a roundabout way. Detaching from the load event and from the item-added event is spelled out in full both at initialisation and at teardown. The tint and the count display are set in two mirrored branches, the loot-to-item conversion takes an argument that is always the same field, and the library lookup is written twice. Tidy this so each rule lives in one place and reads directly. Behaviour must stay exactly as it is, including what CanUseItem and GetItem return to the inventory menu.

The script does a small job, but the way it is written makes a reader compare near-identical statements to be sure they agree. DelayedInit takes its handler off OnPlayerProgressLoadComplete and takes OnItemAdded off the progress object, and OnDestroy does the same two things with the same long delegate expressions. If someone renames a handler or moves one of those events, two distant places have to change together, and forgetting the teardown one leaves a destroyed component attached to an event. That is the duplication I care about most.

The second awkward spot is UpdateState. Once the item counts as found, it fetches the number held, tests that number together with CanUseItem, and then runs one of two branches. Both branches assign m_image.color and call SetEnabled on m_itemAmmount, with only the values differing. There is really one yes-or-no question here, and two outputs that follow from it. I want the question to have a name and each output to be written once, so nobody can later alter the tint in one branch and overlook the count in the other.

The conversion helper next to it, LootTypeToItemType, takes a loot item as a parameter, yet what UpdateState passes is this.m_item, and the result goes straight into GetNumberOfItems. The generality buys nothing. A private method that answers how many of this item are held says what is wanted, and it can keep the subtraction of 5 together with its warning about the spacing of the enums. It is tempting to drop the conversion and use m_type instead, since that field is probably meant to hold the same item. But the two fields can differ, and nothing in this code forces them to match, so I leave the arithmetic alone.

For the event handling I considered a single teardown method with both null checks inside, called from DelayedInit and from OnDestroy. It would be shorter, but it is not equivalent. DelayedInit dereferences DragonGame with no check today, so a missing game object fails there at once. A guarded version would skip quietly past that and go on to subscribe to the item event. So I use two unguarded methods, one per event, and OnDestroy keeps its own checks around the calls. Those checks matter at shutdown, when the global objects have probably gone before this component has.

The order inside DelayedInit also has to survive. It detaches the load handler first, then detaches OnItemAdded, then attaches it again and refreshes. Detaching before attaching is what keeps a single subscription when the method runs twice, and the comment above it says so. With the two detach steps behind named methods the sequence is unchanged, and the comment remains true. I keep the explicit delegate construction in those methods because that is how the neighbouring subscription is written; a new delegate over the same target and method compares equal to the one attached earlier, so removal works as it does now.

CanUseItem is correct but states its rule indirectly: a range test wraps one return, and a bare true follows it. The rule is that a heal needs someone to be damaged and anything else is always fine. Written as not a heal, or some player is damaged, it becomes one expression. The short circuit matters here, because IsAnyPlayerDamaged should still be asked only for heals. The range test moves to its own small method with both ends inclusive, SmallHeal and BigHeal, exactly as the present comparisons have them.

GetItem without arguments reaches into DragonGame.ItemLibrary and looks up m_item, which is the same lookup the overload taking a library performs. Having the first pass its library to the second leaves one statement of which entry this component stands for. The property is probably of the same library type that the overload accepts, which the compiler will confirm. One subtlety is that the overload is virtual, so a subclass that overrode it would now influence the other method too. I think such a subclass is unlikely, but it is worth a quick search before this goes in.

A concrete case for the display: take a heal whose loot value is 10, with three held and nobody damaged. Today the conversion gives item value 5, numberOfItems is 3, CanUseItem returns false, and the else branch sets m_greyoutColour and disables the count. Under the new shape the held count is again 3 for item value 5, CanUseItem is again false, the combined answer is false, and the same colour and the same disabled count result. If one player is then hurt and the display refreshes, both forms give Color.white and an enabled count.

The other interesting input is an item outside the heal range with none held. At present numberOfItems is 0, so the condition stops before CanUseItem is called, and the icon is greyed. The combined check keeps the count on the left of the conjunction, so it also stops there. CanUseItem called directly on that item still returns true, because usability and possession are separate questions in this class. I do not want to fold the held count into the public method: the inventory menu calls CanUseItem before it uses the current item, and its answer must not shift.

The early exit for items that have not been found stays where it is, ahead of the new computation. I also notice that GetItem checks PlayerProgress for null before asking IsItemFound, while UpdateState asks without that check. Sharing one found test between them would either drop a guard or hide a failure, so I leave those two conditions separate. They look alike but do not behave alike when progress is missing.

Nothing outside the class should need to change. GetItem and CanUseItem keep their signatures and their results, and the serialized fields are untouched, so values set up on existing prefabs still load. The conversion method that goes away is private, and its only job is absorbed by the held-count method, which carries the same explanation beside the same subtraction. The description of when the icon is greyed moves to the method that now decides it.

A test should pin down the outcomes and leave the structure free. For the tint and the count I would cover none held, held but unusable, and held and usable, checking colour and enabled state together each time. For CanUseItem the useful points are SmallHeal and BigHeal themselves, with and without a damaged player, plus one item on the far side of each end if the enum has one. For the events, running the initialisation twice should still leave one refresh per added item, and destroying the component should leave none.

@@ -48,8 +48,8 @@
         /// than once.
         /// </summary>
         private void DelayedInit() {
-            DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= new DragonGame.OnPlayerProgressLoadCompleteHandler(this.DelayedInit);
-            DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
+            this.StopWaitingForLoad();
+            this.StopListeningForItems();
             DragonGlobalAccessor.PlayerProgress.OnItemAdded += new PlayerProgress.ItemAdded(this.OnItemAdded);
             this.UpdateState();
             return;
@@ -69,24 +69,25 @@
             if (!DragonGlobalAccessor.PlayerProgress.IsItemFound(this.m_type)) {
                 return;
             }
-            // Full colour with a visible count needs at least one held item that is also usable
-            // now. Otherwise the icon is greyed and the count is disabled.
-            int numberOfItems = DragonGlobalAccessor.PlayerProgress.GetNumberOfItems(this.LootTypeToItemType(this.m_item));
-            if ((numberOfItems > 0) && this.CanUseItem()) {
-                this.m_image.color = Color.white;
-                this.m_itemAmmount.SetEnabled(true);
-            }
-            else {
-                this.m_image.color = this.m_greyoutColour;
-                this.m_itemAmmount.SetEnabled(false);
-            }
+            bool hasUsableItem = this.HasUsableItem();
+            this.m_image.color = hasUsableItem ? Color.white : this.m_greyoutColour;
+            this.m_itemAmmount.SetEnabled(hasUsableItem);
             return;
         }
 
-        private ItemType LootTypeToItemType(LootSystem.LootItem type) {
+        /// <summary>
+        /// Full colour with a visible count needs at least one held item that is also usable now.
+        /// Otherwise the icon is greyed and the count is disabled.
+        /// </summary>
+        private bool HasUsableItem() {
+            return (this.GetHeldCount() > 0) && this.CanUseItem();
+        }
+
+        private int GetHeldCount() {
             // Converts by subtracting 5 from the numeric value, so loot value 10 becomes item
             // value 5. This holds only while both enums keep that spacing.
-            return (ItemType)((int)type-5);
+            ItemType heldType = (ItemType)((int)this.m_item - 5);
+            return DragonGlobalAccessor.PlayerProgress.GetNumberOfItems(heldType);
         }
         
         /// <summary>
@@ -94,10 +95,12 @@
         /// other items are always usable.
         /// </summary>
         public bool CanUseItem() {
-            if ((this.m_item >= LootSystem.LootItem.SmallHeal) && (this.m_item <= LootSystem.LootItem.BigHeal)) {
-                return DragonGlobalAccessor.DragonGame.IsAnyPlayerDamaged();
-            }
-            return true;
+            return !this.IsHeal() || DragonGlobalAccessor.DragonGame.IsAnyPlayerDamaged();
+        }
+
+        private bool IsHeal() {
+            // Both ends of the range count as heals.
+            return (this.m_item >= LootSystem.LootItem.SmallHeal) && (this.m_item <= LootSystem.LootItem.BigHeal);
         }
         
         /// <summary>
@@ -106,7 +109,7 @@
         /// </summary>
         public override ItemLibraryEntry GetItem() {
             if (DragonGlobalAccessor.PlayerProgress != null && DragonGlobalAccessor.PlayerProgress.IsItemFound(this.m_type)) {
-                return DragonGlobalAccessor.DragonGame.ItemLibrary.GetItem(this.m_item);
+                return this.GetItem(DragonGlobalAccessor.DragonGame.ItemLibrary);
             }
             return LibraryItemDetailsBase.GetNull();
         }
@@ -115,12 +118,29 @@
             return library.GetItem(this.m_item);
         }
 
+        /// <summary>
+        /// Detaches DelayedInit from the load event. DragonGame must exist when this is called.
+        /// </summary>
+        private void StopWaitingForLoad() {
+            DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= new DragonGame.OnPlayerProgressLoadCompleteHandler(this.DelayedInit);
+            return;
+        }
+
+        /// <summary>
+        /// Detaches OnItemAdded from player progress. PlayerProgress must exist when this is
+        /// called.
+        /// </summary>
+        private void StopListeningForItems() {
+            DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
+            return;
+        }
+
         private void OnDestroy() {
             if (DragonGlobalAccessor.DragonGame != null) {
-                DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= new DragonGame.OnPlayerProgressLoadCompleteHandler(this.DelayedInit);
+                this.StopWaitingForLoad();
             }
             if (DragonGlobalAccessor.PlayerProgress != null) {
-                DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
+                this.StopListeningForItems();
             }
             return;
         }
